A new world opens with one news item giving the rim size, Stardock, Terra and the clock, but never mentions the trade lane marked for that world. Players should also get a news item naming the lane's two ports and sectors, its distance from Terra and which goods pay in each direction, so a first run is easy to find. Worlds without a lane should open as they do now.

NewGame ends by adding a single NewsItem: the sector count, Stardock in sector 1, Terra in sector 2, and the clock text. By then the world already has a lane: MarkLane sets the Lane flag on sectors, including the second port of the pair. None of this reaches the opening text, so a player learns that the lane exists only by running into it. The information is on the state already and only needs turning into a sentence.

I want a second item after the existing one, not a longer first sentence. The first text then stays exactly as it is, and the lane item can be left out cleanly when there is nothing to say. Adding the news inside MarkLane is tempting because the pair is at hand there, but it would probably land ahead of the announcement of the world itself, which reads backwards. A small helper that returns the text or null keeps the order in NewGame and leaves MarkLane to marking. The pair is read back from LanePairA and LanePairB by comparing sector Ids. An unset value matches no sector, so the helper returns null and the opening news stays at one item.

For the goods I compare Mode on both ports, much as Complement does, but keep the direction. A good the first port sells and the second buys is outbound, and the reverse is a return cargo. A pair may oppose on goods in only one direction, or on none if it was chosen as a fallback, so each part of the text appears only when it has something in it. The return part speaks of quotes alone and does not promise a direct warp back. The goods are printed by their catalog keys, and whether those read well to a player still has to be checked.

Distance comes from Bfs, whose path includes both ends, so the jump count is one less than its length. If the first port is in sector 60 and the path is 2, 17, 60, the news today is only the rim item. With the change a second item follows, starting "Trade lane marked: " with the port names and sectors 60 and 64, then " 2 jumps from Terra." A path of 2, 60 gives "1 jump". An empty path gives -1, and the distance is left out so no nonsense number is shown.

The game store builds its worlds through NewGame, so every fresh start gains the item without passing anything new. Anything that expects exactly one opening news item would notice the second. A test should pin that the rim item still comes first, that a marked pair yields exactly one further item with both sector numbers, that a state with no pair yields none, and that a good sold by the first port and bought by the second is listed as outbound, not return.

@@ -41,6 +41,10 @@
                 ? g.ChronicleDays + " days on the clock."
                 : "No clock — trade until the admiralty plots again.";
             g.News.Add(new NewsItem { Text = "A new " + g.GalaxySize + "-sector rim is plotted. Stardock in sector 1. Terra in sector 2. " + clock });
+            // The lane gets its own item after the opening one. A world without a lane has nothing
+            // to announce.
+            string lane = LaneNotice(g);
+            if (lane != null) g.News.Add(new NewsItem { Text = lane });
             return g;
         }
 
@@ -173,6 +177,34 @@
             // route it returns empty, and only the second port gets flagged.
             foreach (int id in Bfs(g, g.TerraId, best.Id)) g.Sectors[id - 1].Lane = true;
             g.Sectors[other.Id - 1].Lane = true;
+        }
+
+        // news text for the marked lane, or null when no pair was marked
+        static string LaneNotice(GameState g)
+        {
+            // Unset pair values match no sector Id. MarkLane only picks sectors that have a port.
+            var a = g.Sectors.FirstOrDefault(s => s.Id == g.LanePairA);
+            var b = g.Sectors.FirstOrDefault(s => s.Id == g.LanePairB);
+            if (a == null || b == null) return null;
+            // Goods that the first port sells and the second buys go out, and the reverse come
+            // back. A fallback pair can leave either list empty.
+            var outbound = new List<string>();
+            var inbound = new List<string>();
+            foreach (string key in Catalogs.Goods)
+            {
+                string x = a.Port.Mode(key), y = b.Port.Mode(key);
+                if (x == "S" && y == "B") outbound.Add(key);
+                else if (x == "B" && y == "S") inbound.Add(key);
+            }
+            string text = "Trade lane marked: " + a.Port.Name + " in sector " + a.Id
+                + " to " + b.Port.Name + " in sector " + b.Id + ".";
+            // The path includes both ends, so jumps are one fewer. No route gives -1 and is left
+            // out.
+            int jumps = Bfs(g, g.TerraId, a.Id).Count - 1;
+            if (jumps > 0) text += " " + jumps + (jumps == 1 ? " jump" : " jumps") + " from Terra.";
+            if (outbound.Count > 0) text += " Outbound: " + string.Join(", ", outbound) + ".";
+            if (inbound.Count > 0) text += " Return: " + string.Join(", ", inbound) + ".";
+            return text;
         }
 
         static bool Complement(Port a, Port b)
